The table adapters can answer from rows that no longer exist. Once an external id has been matched to a local key, `GetLocalID` keeps returning that key and `LocalExists` keeps saying yes, even after the row is deleted. If one row goes and another arrives, the new one can also be reported as missing. Products then risk being saved against dead keys.

Both methods should always reflect the rows currently in the loaded table. When several rows share an external id, `GetLocalID` should give the same row and show its hint regardless of earlier calls.

The base adapter remembers every external id it has matched in `_idTranslatorCashe`, and nothing ever takes an entry out. `checkIdTranslator` overwrites and adds, `getControllerRow` adds, `GetLocalID` adds after an insert. A mapping that was true once is therefore treated as true for as long as the adapter lives, while the table it came from can change underneath it.

The worst consequence is in `GetLocalID`. Its first step returns the remembered key immediately, before the controller is even fetched, so no later step gets a chance to notice that the row is gone. `getControllerRow` does survive a stale entry, because it goes through `Rows.Find` and falls back to a search, but `GetLocalID` never reaches it on a hit.

`LocalExists` has a second weakness on top of the first. It calls `checkIdTranslator`, which rescans only when `Rows.Count` differs from the last count seen. A count is a poor sign of change: one row removed and one row added leaves it equal.

Take a table with a single row, external id 15 and key 3. `LocalExists` for 15 scans it, stores 15 to 3 and records a count of 1. Now that row is removed and a row with external id 16 and key 4 is added. The count is still 1, so no scan happens: `LocalExists` answers true for 15 and false for 16, both wrong, and `GetLocalID` for 15 returns 3. If the row is only removed, the count becomes 0 and the scan runs, but it erases nothing, so 15 is still reported as present.

Duplicates show the same dependence on history. Suppose 15 sits on keys 3 and 8, in that row order. After a scan the later row has overwritten the earlier one, so `GetLocalID` returns 8 silently. Without a scan it goes through `Select`, shows the hint and returns whichever row `Select` puts first, say 3. The answer depends on whether somebody asked `LocalExists` beforehand, which no caller can be expected to know.

I consider keeping the dictionary and verifying each hit with `Rows.Find`. That cures the dead key but not the missed row, since a miss with an unchanged count would still be believed. Rescanning on every miss would cure that too, at the price of walking the whole table for each unknown item, and `ParfumService` asks `LocalExists` about both brands and lines, probably for many items in a row.

The platform already has the right structure. A `DataView` sorted by the external id column keeps its index in step with the table as rows are added, altered or deleted, and `FindRows` searches that index instead of walking the rows. So I drop the dictionary and the remembered count, and hold one view in `_zenlaToIDView`. A small `findRows` helper then leads from an external id to its rows, and `getControllerRow` and `LocalExists` both use it.

The view is bound to one table object. `GetLocalID` calls `LoadData` after the existence command, and I do not want to assume that the controller refills the same instance, so `findRows` compares the view's table with the one it is given and rebuilds if they differ. It also compares the sort column with `ZenlaToIDField`, because applying a configuration again may change that name. `Release` disposes of the view along with dropping the manager, so a released adapter holds on to no table.

With the view in place the first example comes out right: `LocalExists` gives false for 15 and true for 16. `GetLocalID` for 15 finds no row and continues to the existence command and, if that finds nothing, the insert, which is what happens today for an id never seen before. For the duplicates, `GetLocalID` always shows the hint and returns the row that `Select` puts first. I keep `Select` for that one choice on purpose, because the view may order equal ids differently and I do not want the preferred row to shift.

Some present results must be preserved. The scan skips rows whose external id or primary key is not above 0, so `LocalExists` returns false early for such ids and asks for at least one matching row with a positive key. It also returns false for an empty table before touching the view: today an empty table is never scanned when the recorded count is 0, and a table that has not been loaded may not have its columns yet, in which case building the view would throw. A single match whose key does not convert to an integer still yields null from `getControllerRow`.

Deleted rows deserve their own thought. A row marked deleted but not yet accepted stays in `Rows` and still counts, and reading its columns throws, so the present scan can fail on one if the count has changed for another reason. The view is restricted to `CurrentRows`, so such a row is simply not there for either method.

After an insert, `GetLocalID` stores the key only if `InsureKey` reports true. With no dictionary there is nothing to store, so the call remains just for its effect of getting the row into the loaded table. This is the point I would check most carefully: if `InsureKey` could succeed without the row becoming visible in `controller.Table`, a second request for the same item would go past the table search to the existence command and perhaps insert again. Its use here suggests the row is loaded, but that belongs to the controller and has to be confirmed.

One narrow difference comes from key conversion. `FindRows` converts the integer to the column's type, so an id too large for, say, a 16-bit column raises an overflow where `Select` would probably just find nothing. Such an id could not be stored in that column anyway, so I accept it. The cost of index upkeep on each row change is small beside a full scan, and the lookup itself remains cheap for long lists.

Tests should pin down the history cases rather than the plain lookup. One removes row 15 and adds row 16 with the count unchanged, then checks both answers of `LocalExists` and that `GetLocalID` for 15 no longer returns 3. Another replaces the table instance between two calls. A third puts 15 on two keys and checks that `GetLocalID` returns the same key with and without a preceding `LocalExists`. A last one inserts an item, asks for it again and expects the insert command to have run only once.

@@ -1,7 +1,7 @@
 /*
  * Maps items from an external catalogue, each with an integer id and a name, onto rows of local
- * data tables that the app manager supplies by controller ID. The base adapter keeps a cache from
- * external id to local primary key and resolves items in order: cache, table search, an optional
+ * data tables that the app manager supplies by controller ID. The base adapter keeps a view of the
+ * table sorted by external id and resolves items in order: table search, an optional
  * existence command followed by a table reload, and finally an insert command. Subclasses add
  * foreign keys (a line resolves its brand and sex through other adapters first), measure names,
  * pack and product-sex names. A separate adapter turns free-text details into keys. Generic entity
@@ -76,7 +76,7 @@
         public GingerAppManager AppManager { get; private set; }
 
         /// <summary>
-        /// Disposing only drops the app manager reference; the id cache is kept.
+        /// Disposing drops the app manager reference and the view over the table.
         /// </summary>
         public void Dispose()
         {
@@ -92,6 +92,8 @@
         /// </summary>
         public void Release()
         {
+            _zenlaToIDView?.Dispose();
+            _zenlaToIDView = null;
             if (AppManager != null)
             {
                 AppManager = null;
@@ -121,71 +123,44 @@
 
 
         /// <summary>
-        /// Row count seen at the last scan; a rescan only happens when the current count differs
-        /// from it.
-        /// </summary>
-        int _lastCheckTranslatorCount;
-        /// <summary>
-        /// Rebuilds cache entries from every table row whose external id and primary key are both
-        /// above 0. Example: a row with external id 15 and key 3 gives cache[15] = 3, while a row
-        /// with external id 0 is skipped. Existing entries are overwritten, never removed.
-        /// </summary>
-        void checkIdTranslator()
-        {
-            if (AppManager.GetDataController(TableControllerID, null) is IDataTableController controller
-                 && controller.Table.Rows.Count != _lastCheckTranslatorCount)
-            {
-                foreach (DataRow row in controller.Table.Rows)
-                {
-                    int pmid = ValueUtils.ValueAsInteger(row[ZenlaToIDField], 0);
-                    int lid = ValueUtils.ValueAsInteger(DataUtils.PrimaryKeyValue(row), 0);
-                    if (pmid > 0 && lid > 0)
-                    {
-                        _idTranslatorCashe[pmid] = lid;
-                    }
-                }
-                _lastCheckTranslatorCount = controller.Table.Rows.Count;
-            }
-        }
-
-        /// <summary>
-        /// Maps external id to local primary key. It is filled by checkIdTranslator,
-        /// getControllerRow and GetLocalID, and entries are never evicted.
-        /// </summary>
-        Dictionary<int, int> _idTranslatorCashe = new Dictionary<int, int>();
-        /// <summary>
-        /// A cached key is checked with Rows.Find, which needs a primary key on the table. A stale
-        /// entry whose row is gone falls through to a column search.
+        /// View over the loaded table sorted by the external id column. The table keeps the sort
+        /// index current, so added, changed and deleted rows need no rescan.
+        /// </summary>
+        DataView _zenlaToIDView;
+        /// <summary>
+        /// Returns the current rows that carry the external id. The view is rebuilt when the
+        /// controller hands out another table instance or the configured column differs.
+        /// </summary>
+        DataRow[] findRows(DataTable table, int pmid)
+        {
+            if (_zenlaToIDView?.Table != table || _zenlaToIDView.Sort != ZenlaToIDField)
+            {
+                _zenlaToIDView?.Dispose();
+                _zenlaToIDView = new DataView(table, string.Empty, ZenlaToIDField, DataViewRowState.CurrentRows);
+            }
+            return _zenlaToIDView.FindRows(pmid).Select(found => found.Row).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a row by external id among the rows that are in the table now.
         /// </summary>
         DataRow getControllerRow(DataTable table, int pmid)
         {
-            if (_idTranslatorCashe.ContainsKey(pmid))
-            {
-                DataRow row = table.Rows.Find(_idTranslatorCashe[pmid]);
-                if (row != null)
-                {
-                    return row;
-                }
-            }
-
-            // The filter is built by interpolation. pmid is an int, so the comparison is numeric
-            // and no quoting is needed.
-            DataRow[] rows = table.Select($"{ZenlaToIDField} = {pmid}");
-
-            // Only a single match whose key converts to int is cached. If that key does not
-            // convert, the method returns null even though a row matched.
-            if (rows.Length == 1 && ValueUtils.TryObjectToInt(DataUtils.PrimaryKeyValue(rows[0]), out int lid))
-            {
-                _idTranslatorCashe[pmid] = lid;
+            DataRow[] rows = findRows(table, pmid);
+
+            // If the key of a single match does not convert to int, the method returns null even
+            // though a row matched.
+            if (rows.Length == 1 && ValueUtils.TryObjectToInt(DataUtils.PrimaryKeyValue(rows[0]), out _))
+            {
                 return rows[0];
             }
             else if (rows.Length > 1)
             {
-                // With duplicates, a hint is shown and the first row is returned without caching,
-                // so the next call searches again.
+                // With duplicates, a hint is shown and the order of Select decides which row is
+                // used; the view may order equal ids differently.
                 AppManager.SendPopupMessage("Более одной записи в локальной таблице соответствует заданному значению " + pmid.ToString(),
                     GetDisplayName(), MessageLevel.Hint);
-                return rows[0];
+                return table.Select($"{ZenlaToIDField} = {pmid}")[0];
             }
 
             return null;
@@ -216,19 +191,12 @@
         }
 
         /// <summary>
-        /// Resolution order: cache, then table, then existence command plus reload, then insert.
+        /// Resolution order: table, then existence command plus reload, then insert.
         /// Returns -1 when no controller exists. Otherwise it returns whatever key the last step
         /// yields, which can be 0 or -1 after a failed insert.
         /// </summary>
         public int GetLocalID(IZenlaToGingerItem item)
         {
-            // A cache hit returns at once, without checking that the row still exists in the
-            // table.
-            if (_idTranslatorCashe.ContainsKey(item.id))
-            {
-                return _idTranslatorCashe[item.id];
-            }
-
             IDataTableController controller = AppManager.GetDataController(TableControllerID, null) as IDataTableController;
             if (controller == null) return -1;
 
@@ -255,15 +223,12 @@
                 }
             }
 
-            // The key is cached only when the insert returns a positive key and InsureKey reports
-            // true. A positive key that InsureKey rejects is still returned but not cached.
+            // InsureKey is called so that the loaded table holds the new row and the next lookup
+            // finds it. A positive key that InsureKey rejects is still returned.
             int ret = executeAppend(controller, item);
             if (ret > 0)
             {
-                if (controller.InsureKey(ret))
-                {
-                    _idTranslatorCashe[item.id] = ret;
-                }
+                controller.InsureKey(ret);
             }
 
             return ret;
@@ -310,13 +275,19 @@
         }
 
         /// <summary>
-        /// Answers from the cache after a refresh scan, so it does not insert anything. It can miss
-        /// rows whose id or key is not positive.
+        /// Answers from the rows now in the loaded table, so it does not insert anything. Rows
+        /// whose id or key is not positive do not count.
         /// </summary>
         public bool LocalExists(IZenlaToGingerItem item)
         {
-            checkIdTranslator();
-            return this._idTranslatorCashe.ContainsKey(item.id);
+            if (item.id <= 0) return false;
+
+            // An empty table may not have its columns yet, so it is answered without the view.
+            IDataTableController controller = GetController();
+            if (controller == null || controller.Table.Rows.Count == 0) return false;
+
+            return findRows(controller.Table, item.id)
+                .Any(row => ValueUtils.ValueAsInteger(DataUtils.PrimaryKeyValue(row), 0) > 0);
         }
 
         /// <summary>
